The animation list state picks its clip with an independent random draw on every start, so the same animation can play several times running while others in the list go unheard of for a long time. With short idle lists this looks broken. We want every animation in the collection to play once, in random order, before any comes round again, and the same entry must not play twice in a row when a new round begins. Lists edited while running must keep working, initialising the slot again should start afresh, and saved configuration must not change. Seeded random sequences may differ.

Today the choice of clip is a single expression in Start: the name given to the clip slot is oCollection.Animations at Random.Range(0, oCollection.Animations.Count). Each start is its own draw, and the slot remembers nothing about the previous one. The header and the class summary both describe exactly that, a pick at random each time the state starts.

Independent draws are fair over a long run but poor over a short one, and a state like this is seen in short runs. With three names, the chance that a start repeats the clip just played is one in three. The chance that one particular name is missing from six starts in a row is two thirds to the sixth power, close to nine percent. For a person watching a character, that reads as a stuck animation, even though the code does what it says.

Take a collection holding Idle, Stretch and Yawn. Under the present line, if Random.Range returns 0, 0, 2, 0 on four successive starts, the clip slot receives Idle, Idle, Yawn, Idle, and Stretch never appears. Nothing in the expression can prevent that, because the only inputs are the list size and the random generator.

The smallest remedy would be to remember the last index and draw again when it comes up. That removes direct repeats but still allows Idle, Yawn, Idle, Yawn for as long as chance likes, with Stretch left out. I prefer to deal a whole round: shuffle all the indices, hand them out one per start, and shuffle again when they run out. Coverage is then guaranteed within each round, and the order inside it is still random.

A round alone leaves one gap, the seam between two rounds. The last index of one round can be the first of the next. So after the shuffle I compare the entry that will be drawn first with the index played last, and if they match I swap it with a randomly chosen other position. I draw from the end of the list because removing the last element of a List is cheap and moves nothing, so the entry to check is the one at animationCount - 1.

With the same three names, suppose the first shuffle swaps position 2 with position 0 and then leaves position 1 alone. The round is 2, 1, 0, and drawing from the end plays Idle, Stretch, Yawn. Suppose the next shuffle happens to leave 0, 1, 2. Its end is 2, which is Yawn, just played. If the swap picks position 0, the round becomes 2, 1, 0 again and the next start plays Idle. All three names have been used and there is no repeat at the seam.

Small collections need a look. With one animation the shuffle loop does not run and the seam check is skipped because there is nothing to swap with, so index 0 is played every time, as now. With two animations the seam rule forces strict alternation after the first round is dealt. That is predictable, but it follows directly from asking for no immediate repeat and full coverage, so I accept it. An empty or missing collection never reaches the draw, because the existing condition stays, and the clip keeps the name it had.

The collection belongs to another slot and can probably be edited while the program runs. A remembered index could then point past the end: if three names become two while only index 2 is left in the round, using it would be an out-of-range access. The present code is safe because it reads the count on every start, and I must not lose that. I therefore record the size each round was dealt for and deal a new one whenever the current count differs. If names are replaced without the size changing, the remaining indices are still valid and simply resolve to the new names.

I keep indices rather than names in the round on purpose. If someone lists the same name twice to make it more frequent, the independent draw honours that weight, and a round of indices honours it as well, since both entries are dealt. The cost is that two entries with the same name may follow one another; the rule concerns entries, not names. After a change of size, the remembered last index may also refer to a different name, so the seam check is only a best effort in that one start. It cannot produce an invalid index.

PostInit is where the virtual graph is set up, and it seems the right moment to forget the round and the last index too. After a reload the collection may hold different names at the same size, and the size check would not notice. Clearing there costs nothing if PostInit runs only once. I leave the new state out of the configuration entirely: it is playback progress and not a setting, so the saved form stays as it is.

What callers see is mostly unchanged. SageController casts a slot to this type and SageFactory calls its Register method, and neither the type nor that method is altered. One thing does shift: a start used to consume exactly one value from Random, whereas now dealing a round consumes several and the other starts none. Anyone who seeds Random and expects a particular sequence afterwards will get a different one. The comment about Random.Range above the assignment also stops describing the code there, so it goes, and both descriptions of the class need to mention rounds.

A test should start a slot with three animations six times and check that each group of three contains every name once, and that the third and fourth differ. Repeating this over many seeds matters, since the seam case only occurs in some shuffles. Further cases should cover a single animation, two animations alternating, a list shrinking from three to two in the middle of a round, and an empty list leaving the clip name alone.

@@ -1,22 +1,34 @@
 /*
- * Blend-graph state slot whose clip changes each time the state starts, chosen at random from a
- * collection slot on the same parent node. In PostInit, if no blend graph is linked yet, it builds
+ * Blend-graph state slot whose clip is chosen anew each time the state starts, from a collection
+ * slot on the same parent node. The choice runs in shuffled rounds, so every animation plays once
+ * before any plays again. In PostInit, if no blend graph is linked yet, it builds
  * a virtual blend graph with a single animation-clip node. That graph is named after the parent
  * state, uses the saved wrap mode and is linked through BlendGraphGuid before the base PostInit
  * runs. Start then writes the chosen animation name into that clip slot before calling the base
  * Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SageInternal
 {
     /// <summary>
-    /// A state that plays one animation picked at random from its collection slot each time it
-    /// starts. The clip lives in a virtual blend graph this slot makes for itself.
+    /// A state that plays one animation from its collection slot each time it starts. The
+    /// animations come in random order, each once per round, and a new round never opens with the
+    /// entry just played. The clip lives in a virtual blend graph this slot makes for itself.
     /// </summary>
     public class SageAnimListStateNodeSlot : SageBlendGraphStateNodeSlot
     {
         private WrapMode m_eWrapMode = WrapMode.Default;
+
+        // Collection indices still to be played in the current round, drawn from the end.
+        private readonly List<int> m_oRound = new List<int>();
+
+        // Collection size the current round was dealt for.
+        private int m_iRoundSize = 0;
+
+        // Index played by the previous start, or -1 when there was none.
+        private int m_iLastIndex = -1;
 
         public SageAnimListStateNodeSlot()
         {
@@ -39,6 +51,10 @@
 
         public override void PostInit()
         {
+            // The collection may hold other names after a load, so no earlier round carries over.
+            m_oRound.Clear();
+            m_iLastIndex = -1;
+
             ISageBlendGraph oBlendGraph = BlendGraph;
 
             if (oBlendGraph == null && Library != null)
@@ -83,14 +99,62 @@
             }
 
             // With no collection, or an empty one, the clip keeps the name it already had.
-            // Random.Range with int bounds excludes the upper bound, so for 3 names it yields
-            // index 0, 1 or 2.
             if (BlendGraph != null && oCollection != null && oCollection.Animations.Count > 0)
             {
-                (BlendGraph.Nodes[0].Slots[0] as SageAnimationClipNodeSlot).Name = oCollection.Animations[Random.Range(0, oCollection.Animations.Count)];
+                int iIndex = DrawIndex(oCollection.Animations.Count);
+
+                (BlendGraph.Nodes[0].Slots[0] as SageAnimationClipNodeSlot).Name = oCollection.Animations[iIndex];
             }
 
             base.Start(startTime);
+        }
+
+        // Takes the next index of the round. A new round is dealt when the current one is used up
+        // or when the collection has changed size, so the index is always below animationCount.
+        private int DrawIndex(int animationCount)
+        {
+            if (m_oRound.Count == 0 || m_iRoundSize != animationCount)
+            {
+                DealRound(animationCount);
+            }
+
+            int iEnd = m_oRound.Count - 1;
+
+            m_iLastIndex = m_oRound[iEnd];
+            m_oRound.RemoveAt(iEnd);
+
+            return m_iLastIndex;
+        }
+
+        // Fills the round with every index once, in random order.
+        private void DealRound(int animationCount)
+        {
+            m_oRound.Clear();
+            m_iRoundSize = animationCount;
+
+            for (int i = 0; i < animationCount; ++i)
+            {
+                m_oRound.Add(i);
+            }
+
+            // Random.Range with int bounds excludes the upper bound, so i itself can be chosen.
+            for (int i = animationCount - 1; i > 0; --i)
+            {
+                SwapInRound(i, Random.Range(0, i + 1));
+            }
+
+            // The end is drawn first. If it was also played last, it trades places with another.
+            if (animationCount > 1 && m_oRound[animationCount - 1] == m_iLastIndex)
+            {
+                SwapInRound(animationCount - 1, Random.Range(0, animationCount - 1));
+            }
+        }
+
+        private void SwapInRound(int first, int second)
+        {
+            int iTemp = m_oRound[first];
+            m_oRound[first] = m_oRound[second];
+            m_oRound[second] = iTemp;
         }
 
         //--------------------------------------------------------------------------
